Pasting a coordinate applies the three numbers without asking the validation callback, so a location the owner would refuse is stored anyway and the user gets no message. A refused paste should leave the stored coordinate alone, show the pasted numbers in the three boxes marked as invalid, and give the refusal message. An accepted paste should clear earlier error marks. Without a validator, pasting still applies directly.

HandlePaste builds a display coordinate and its building-space value through GetDisplayAndBuilding and hands both straight to UpdateValue. Its own comment says that it bypasses CheckForValidEntry and ValidChange. Skipping the first makes sense, because that check concerns one component at a time and a paste replaces all three. Skipping the second does not: whoever sets ValidChange expects to judge every new location, and a paste is just another way of entering one.

The class already has a way to present refused input: the proposed-value fields, which the getters return while the matching invalid flag is set and which are dropped on a focus change. I want a refused paste to use that. Dropping the paste silently would be simpler, but the user would then see nothing happen and not know why. Marking only one box would also mislead, since ValidChange receives the whole vector and its message need not point at a single component. So all three components are kept as text and all three flags go up, with the message in InvalidValueText.

Take a paste of 10, 20, 30 where ValidChange answers with a message. Under the present lines the validator is never asked and UpdateValue receives the location. With the change, UpdateValue is not called, the proposed texts become "10", "20" and "30", and the three flags are true. If the validator returns null, or none is set, the same paste still reaches UpdateValue with the same two arguments. The texts use the current UI culture, so a refused 2.5 reads "2,5" where the decimal separator is a comma.

Two details need care. When someone types, the box already holds the refused text; after a paste it does not, so the three text properties have to be announced explicitly. That also covers a second refused paste, where the flags are already true and setting them again may notify nobody. On acceptance the flags must be lowered before the update, otherwise an older refused entry could go on covering the newly pasted number. The summary above the proposed-value fields speaks only of typed text, so it has to mention pasted components too.

MultiCoordinateValue has its own HandlePaste override and calls GetDisplayAndBuilding, which I leave as it is, so that class probably keeps its present paste behaviour; whether it should validate as well is a separate question. ActionParamNVectorWrapper reads the second and third invalid flags, so a refused paste will count against it there, as it should. Tests should pin down that a refused paste leaves the stored value unchanged, sets the message, flags and texts, and raises all three text notifications; that an accepted paste clears earlier flags; and that a paste with no validator is applied.

@@ -24,8 +24,9 @@
         private bool _representsDifferentValuesZ;
         private bool _representsDifferentValuesX;
         /// <summary>
-        /// Holds the text the user typed when it was rejected. The getters return it while the
-        /// matching invalid flag is set, and it is dropped on every focus change of that field.
+        /// Holds the text the user typed, or the text of a pasted component, when it was rejected.
+        /// The getters return it while the matching invalid flag is set, and it is dropped on every
+        /// focus change of that field.
         /// </summary>
         protected string _proposedValue1;
         protected string _proposedValue2;
@@ -409,10 +410,34 @@
 
         protected override void HandlePaste(double[] vals)
         {
-            // A paste bypasses CheckForValidEntry and ValidChange and applies the values directly;
-            // vals needs at least three entries.
+            // A paste replaces all three components at once, so it bypasses CheckForValidEntry, but
+            // ValidChange can still reject the result; vals needs at least three entries.
             var disp = GetDisplayAndBuilding(vals, out var bldg);
+            InvalidValueText = ValidChange?.Invoke(bldg);
+            if (InvalidValueText != null)
+            {
+                ShowRejectedPaste(vals);
+                return;
+            }
+            DisplayValueIsInvalid = false;
+            DisplayValueIsInvalid2 = false;
+            DisplayValueIsInvalid3 = false;
             UpdateValue(disp, bldg);
+        }
+
+        private void ShowRejectedPaste(double[] vals)
+        {
+            // ValidChange judges the whole vector, so all three fields are marked.
+            _proposedValue1 = vals[0].ToString(CultureInfo.CurrentUICulture);
+            _proposedValue2 = vals[1].ToString(CultureInfo.CurrentUICulture);
+            _proposedValue3 = vals[2].ToString(CultureInfo.CurrentUICulture);
+            DisplayValueIsInvalid = true;
+            DisplayValueIsInvalid2 = true;
+            DisplayValueIsInvalid3 = true;
+            // Unlike typed text, the pasted numbers are not in the boxes yet.
+            RaisePropertyChanged(nameof(BindableText));
+            RaisePropertyChanged(nameof(BindableText2));
+            RaisePropertyChanged(nameof(BindableText3));
         }
 
         protected DisplayCoordinate GetDisplayAndBuilding(double[] vals, out NVector3 bldg)
